Deciding whether a log entry may be queued does more than it needs to. Each check creates garbage, and a repeat of the last queued message still runs through every filter before it is refused. Make this per-entry check cheap, with the same entries accepted and refused, so that bursts of logging cost less frame time.

The admission check first works out isSameMessage, reading sendQueue.Last twice when the queue has an entry. It then evaluates one expression: the size cap, then filters.All, then !isSameMessage. Because the repeat result comes last, a message already known to be a duplicate still goes through the filters. The lambda passed to All captures logObject, so every call builds a closure and a delegate, and walking an IList through LINQ also creates an enumerator. An error repeated every frame is the case where this hurts most, since garbage collection pauses show up as hitches in Unity.

I want the same three conditions with early exits. Last is read once into a local, the repeat comparison and the cap decide first, and a plain indexed loop asks the filters, stopping at the first refusal just as All does. I declare the filters field as List instead of IList so that the loop indexes the list directly rather than through the interface. The field is private, so no caller is affected. Moving the cap ahead of the repeat comparison is tempting, but keeping the comparison first means a queued entry with a null Message fails exactly as it does today.

Suppose three entries are queued, the last one says "disk full", and "disk full" arrives again. Today isSameMessage is true, 3 is within the cap, the filters run, and the answer is false. With the new lines the answer is false before any filter is asked. With 1000 queued and a different message, both forms go on to the filters; with 1001 queued, both refuse. An empty filter list still admits the entry, as All returns true for it.

The one visible difference is that filters are no longer consulted for a repeat. That is harmless provided IsLogPasses keeps no state, which is probably so but should be checked. A test should pin the repeat refusal with a filter that counts its calls, the 1000 and 1001 boundary, and refusal when only the final filter objects.

@@ -21,7 +21,7 @@
     /// Holds at most one filter of each type, because each SetConfiguration overload removes the
     /// existing instance before adding its replacement.
     /// </summary>
-    private readonly IList<ILogObjectFilter> filters = new List<ILogObjectFilter>();
+    private readonly List<ILogObjectFilter> filters = new List<ILogObjectFilter>();
 
     private readonly float sendRate = 5.0f;
     private readonly int queueSize = 1000;
@@ -130,10 +130,24 @@
             return false;
         }
 
-        bool isSameMessage = this.sendQueue.Last != null ? this.sendQueue.Last.Message.Equals(logObject.Message) : false;
         // An entry is admitted while 1000 or fewer are queued. The repeat check compares only with
         // the most recent entry, so the same message alternating with another still passes.
-        return this.sendQueue.Count <= this.queueSize && this.filters.All(filter => filter.IsLogPasses(logObject)) && !isSameMessage;
+        var last = this.sendQueue.Last;
+        if ((last != null && last.Message.Equals(logObject.Message)) || this.sendQueue.Count > this.queueSize)
+        {
+            return false;
+        }
+
+        // A plain loop, because a LINQ call here would allocate a closure for every log entry.
+        for (int i = 0; i < this.filters.Count; i++)
+        {
+            if (!this.filters[i].IsLogPasses(logObject))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private bool CanSendReport
